A sowing request names a quantity, but the pick service may find room for only part of it. Today the sowing step objects only when there is nothing at all to sow. A request that is partly met goes through like a full one, and the caller is never told how much was left over. Callers should be able to require that the full quantity is allocated, with a clear refusal before the order's container record is touched. They should also be able to read the shortfall after a sow. Unless a caller asks for the strict behaviour, partial sowing must still be accepted.

Sowing gets back from the pick service a dictionary of pick details and the quantity each one receives, copies it into Data, and then calls CheckHasSowingData. By its own comment, that check throws when no pick detail came back with quantity to sow for the targets. It says nothing about how much came back. From there the code goes straight on to CheckMatch and CheckCanPick, so any non-empty allocation is treated as good enough, whatever quantity was asked for.

That leaves a gap between nothing and everything. The pick service probably caps each share at what a pick detail still has left to sow, so its total can fall below the requested quantity; I still have to check whether it refuses such requests itself. If it does, the new check simply never fires. If it doesn't, an operator who puts 10 pieces into the targets while only 7 can be allocated gets a successful sow, and the other 3 are goods in hand that the system has not recorded against any target.

I don't want to refuse short allocations for everybody. Some flows may well depend on partial sowing, and a new exception there would break them. The class already has a pattern for this: a private flag, documented as refusing a sow when true, and a setter that the caller uses before execution. I follow the same shape with isSowingQtyMustAllAllocated and SetSowingQtyMustAllAllocated. The flag starts as false, so a caller that never touches it sees no new refusal. Adding a parameter to Init or to the constructor would force callers to change for something most of them may not need.

The shortfall itself is useful even when it isn't an error, so I expose it as ShortSowingQty. A caller could add up the values in Data and subtract them from its own request, but each one would have to know to do that and would have to keep the requested figure around. The process already holds both numbers, so one property is the simpler place for it. It is computed whether or not the flag is on, which gives lenient callers a way to warn the operator without blocking the work.

Position matters. The new check runs directly after CheckHasSowingData, so an empty allocation still produces the existing message instead of a less specific one about quantities. It also runs before CheckMatch and everything that follows, so a strict refusal comes before any work on the order's container record. Data is already filled by then, as it is when the empty check throws, so after a refusal it holds the allocation that was turned down. A caller should not read it as sown quantity in that case, and the same goes for the shortfall figure.

Take a request for 10 where the service returns two details with 4 and 3. Under the present lines the dictionary is not empty, so the flow continues to CheckMatch and nothing records that 3 pieces were left out. Under the new lines allocatedQty is 7 and ShortSowingQty becomes 3. With the flag off the flow continues exactly as before; with it on, a BusinessException names the order, the SKU, the 10 requested and the 7 that can be sown. If the details carry 6 and 4, the shortfall is 0 and both settings go through.

I clamp the difference at zero with Math.Max. If the service ever returned more than was asked, a negative shortfall would mean nothing to a caller, and judging over-allocation is a separate question that this option should not settle. Quantities are decimal, so comparing with zero is exact and needs no tolerance. The new message goes through R() like the other texts, so a translation entry probably has to be added where those are kept.

Tests should pin down four cases with a stubbed pick service: a short allocation with the flag off passes and reports 3; the same allocation with the flag on throws, and the order container service receives neither CheckMatch nor Create; a full allocation with the flag on passes and reports 0; and an empty allocation with the flag on still gives the existing no-quantity message. A repeat run on the same instance is worth one more assertion, since the property is assigned each time the check is reached and must not keep the previous figure.

@@ -49,6 +49,11 @@
         /// pick tasks.
         /// </summary>
         private bool isOrderRelatedWaveMustAllPicked;
+        /// <summary>
+        /// When true, sowing is refused if the pick details cannot take the whole requested
+        /// quantity; when false, the part that fits is sown.
+        /// </summary>
+        private bool isSowingQtyMustAllAllocated;
 
         /// <summary>
         /// Only stores the collaborators; Init must be called before Exceute.
@@ -95,6 +100,20 @@
         public void SetOrderRelatedWaveMustAllPicked(bool isOrderRelatedWaveMustAllPicked)
         {
             this.isOrderRelatedWaveMustAllPicked = isOrderRelatedWaveMustAllPicked;
+        }
+
+        /// <summary>
+        /// 本次要求播种量中未能分配到拣货明细的数量，全部分配时为0
+        /// </summary>
+        public decimal ShortSowingQty { get; private set; }
+
+        /// <summary>
+        /// 是否要求播种量必须全部分配到拣货明细方能播种，默认允许部分播种
+        /// </summary>
+        /// <param name="isSowingQtyMustAllAllocated"></param>
+        public void SetSowingQtyMustAllAllocated(bool isSowingQtyMustAllAllocated)
+        {
+            this.isSowingQtyMustAllAllocated = isSowingQtyMustAllAllocated;
         }
 
         /// <summary>
@@ -140,6 +159,8 @@
             // to the container services.
             this.Data = sowingData.ToDictionary(n => n.Key, n => n.Value);
             CheckHasSowingData(sowingData);
+            // Runs before the order's container record is created or reopened.
+            CheckSowingQtyAllAllocated(sowingData);
 
             this.orderContainerService.CheckMatch();
             this.orderContainerService.CheckCanPick();
@@ -250,6 +271,20 @@
             }
         }
 
+        private void CheckSowingQtyAllAllocated(Dictionary<shipping_pick_detail, decimal> sowingData)
+        {
+            // The shortfall is recorded whether or not it is refused, e.g. 10 requested and 7
+            // allocated leaves 3.
+            var allocatedQty = sowingData.Values.Sum();
+            ShortSowingQty = Math.Max(sowingQty - allocatedQty, 0m);
+            if (!isSowingQtyMustAllAllocated || ShortSowingQty == 0m)
+            {
+                return;
+            }
+
+            throw new BusinessException(string.Format("订单[{0}]货品[{1}]要求播种量[{2}]大于可播种量[{3}]不允许播种".R(), this.relatedData.OrderId, this.skuId, sowingQty, allocatedQty));
+        }
+
         private void CheckHasSowingData(Dictionary<shipping_pick_detail, decimal> sowingData)
         {
             // Thrown when the pick service returned no pick detail with quantity to sow for these
